The aging widget writes out only one figure, the total. The five age buckets appear only as columns, so anyone who wants to know how much is more than 90 days old, or what part of the total is not yet due, has to estimate it or go hunting in the chart.

Below the chart, show every bucket with its exact amount and its share of the total, recognisable by the colour of its column. Where a share would mislead, because the total is not positive or a bucket is negative, show amounts only. The headline, the label and the chart keep their present content.

The widget answers one question, how old the outstanding amount is, but it prints only one number. The headline writes out `_aging.Total` in N2 format, followed by the currency text. The five buckets end up in `_points`, which the header comment describes as the data behind the column chart. So the age distribution, which is the reason to have this widget at all, is available only as column heights.

That is fine for a first impression and poor for a decision. A small bucket next to a large one is a sliver whose amount cannot be read from the axis. The chart probably gives a value when someone hovers over a column, but that is one bucket at a time, needs a pointer, and does not survive a printout or a screenshot. The proportion to the total is not given anywhere in these lines, so the reader has to work it out.

What I want is a compact table under the chart, with one row per bucket holding the label, the amount, and the share of the total. Each row starts with a small square in the bucket's own colour, so the eye can move from column to row. All the data for this is already loaded: each point carries its label, its value and its colour, and the total is in the DTO. No extra request is needed.

I considered putting the figures on the columns themselves as data labels. In a dashboard tile, though, amounts with two decimals above five narrow columns will probably collide, and a percentage beside them makes it worse. Text drawn inside a chart is also a weaker source for a screen reader than a real table. A table keeps the chart as it is and puts the precise figures where they can be scanned from top to bottom.

The table should read the same `_points` list as the chart, not go back to the DTO's bucket properties. The list already fixes the order and pairs each amount with an entry from the theme palette by index. If the table had its own list of buckets, a later change to the bucket boundaries could leave the two halves of the widget disagreeing. The comment on the list now has to say that its order decides the table rows as well as the columns.

For the base of the shares there are two candidates: the sum of the five points, or the DTO's `Total`. The existing comment is explicit that the headline is the DTO's own figure and not a sum. A percentage printed under that headline will be read as a percentage of it, so I divide by `Total`. If the server ever returned buckets that do not add up to the total, the shares would then add up to something other than 100 percent, which is honest; dividing by the sum would hide it.

A share is not always meaningful. With a total of zero the division fails outright, because decimal division by zero throws. With a negative total, or with one negative bucket, which credit notes could probably cause, the quotients exist but no longer describe parts of a whole. I therefore decide once per load, right after the points are built: shares are shown only when the total is above zero and no point is below zero. Otherwise the share cells are left out of all five rows, since a column filled for some rows and empty for others would raise more questions than it answers.

Take a load with 600 not due, 250 in 1–30, 100 in 31–60, 0 in 61–90, 50 over 90, and a total of 1000. The present lines print 1,000.00 in an English culture and hand the five values to the chart, with no percentage in sight. The new lines print the same headline and add five rows: 600.00 with 60.0 percent, 250.00 with 25.0, 100.00 with 10.0, 0.00 with 0.0, and 50.00 with 5.0. The zero bucket keeps its row, because seeing that nothing sits there is information too.

Now let the last bucket be minus 50 and the total 900. The present headline is 900.00 and stays so. Dividing anyway would give 66.7 percent for the not-due bucket and minus 5.6 percent for the oldest one, so the first four together would claim more than the whole. Under the new condition the negative point switches the shares off, and the rows show 600.00, 250.00, 100.00, 0.00 and -50.00 only. A load where everything is zero behaves the same way: five rows of 0.00, no percentage and no exception.

Amounts in the rows must look like the headline, so I put the N2 formatting in one small helper and use it in both places; the headline text does not change through this. Percentages use the P1 format, which follows the current culture just as N2 does. With one decimal, rounded shares may add up to 99.9 or 100.1. I accept that, because forcing the last row to absorb the difference would print a share that does not belong to its amount.

On wording I have to be careful. I know the not-due label, the currency text and the enum label exist as localized texts, because the present lines use them. Headings such as amount or share would need new resource keys, and a missing key would probably show up raw on the dashboard. So the table has no heading row. The label of each row is a `th` with row scope, and the table takes the localized kind as its accessible name, which is why the comment on `_kind` needs a small extension. The colour square is decorative and hidden from assistive technology, since the label beside it carries the meaning.

The render code numbers its frames by hand, and the comment above `BuildRenderTree` asks for unique, stable numbers. I append the table after the chart with numbers from 42 onwards, so nothing already there is renumbered. Inside the loop the numbers repeat for each row, which is how Blazor expects a loop to look; the rows never move relative to each other, so they need no key. The comment should say where the numbering continues, so that a later addition does not reuse one of these numbers. The drawing itself goes into its own method, because the render method is long enough already.

Layout is the one point I can only partly settle here. The table sits outside the `app-widget-chart` container, after it closes, so it does not take space from inside that element. Whether the tile grows, scrolls or squeezes the chart depends on the stylesheet and has to be checked in a small tile. I use a few inline styles for alignment and for the colour square rather than a class name that no stylesheet may define. The square needs an inline style anyway, as its colour comes from the active palette.

A test should render the widget with the 1000 example and pin down five rows in bucket order, their amounts, and the five percentages under a fixed culture. It should do the same with the negative bucket and with all zeros, and assert that the rows have no share cell and that rendering does not throw. A further check that each square carries the colour of its point guards the link between chart and table. Finally, the headline text should be asserted as it reads today, because the formatting now runs through the shared helper.

@@ -3,8 +3,9 @@
  * LoadAsync reads the 'kind' choice and fetches one AgingDto for it. It picks a five-colour
  * palette from the effective theme and turns the DTO into five Point rows in _points.
  * BuildRenderTree then renders an error, a loading message, or the total with the kind's label
- * above a Syncfusion column chart bound to _points. The chart branch relies on LoadAsync having
- * filled both _aging and _points.
+ * above a Syncfusion column chart bound to _points. Below the chart a table lists every bucket
+ * with its amount and, where that is meaningful, its share of the total. The chart and table
+ * branch relies on LoadAsync having filled _aging, _points and _showShares.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Charts;
@@ -14,7 +15,7 @@
 
 namespace PrileNix.Finance.Client.Widgets;
 
-/// <summary>Dashboard-widget: ouderdom van vorderingen – staafdiagram over ouderdomsklassen.</summary>
+/// <summary>Dashboard-widget: ouderdom van vorderingen – staafdiagram en tabel over ouderdomsklassen.</summary>
 public class AgingWidget : DashboardWidgetBase
 {
     /// <summary>
@@ -22,11 +23,20 @@
     /// </summary>
     private AgingDto? _aging;
     /// <summary>
-    /// Kept after loading so the label under the total names the kind whose figures were actually
-    /// fetched.
+    /// Kept after loading so the label under the total and the accessible name of the table give
+    /// the kind whose figures were actually fetched.
     /// </summary>
     private SettlementKind _kind;
+    /// <summary>
+    /// One entry per age bucket, in bucket order. The chart and the table both read this list, so
+    /// they always show the same labels, amounts and colours.
+    /// </summary>
     private List<Point> _points = [];
+    /// <summary>
+    /// Whether the table shows each bucket's share of the total. Decided once per load, for all
+    /// rows together.
+    /// </summary>
+    private bool _showShares;
 
     protected override async Task LoadAsync()
     {
@@ -46,8 +56,8 @@
             "winter" or "christmas" => new[] { "#7fd6a4", "#ffe08a", "#ffbd7a", "#ff9b7d", "#ff7f8c" },
             _ => new[] { "#2e7d32", "#f9a825", "#ef6c00", "#d84315", "#b71c1c" },
         };
-        // The list order is the column order on the x-axis. Only the not-due label is localized;
-        // the day-range labels are fixed text.
+        // The list order is the column order on the x-axis and the row order in the table. Only
+        // the not-due label is localized; the day-range labels are fixed text.
         _points =
         [
             new(L["Finance.Aging.NotDue"], _aging.NotDue, themePalette[0]),
@@ -56,11 +66,15 @@
             new("61–90", _aging.Days61To90, themePalette[3]),
             new("> 90", _aging.Over90, themePalette[4]),
         ];
+        // A share only reads as part of a whole when the total is positive and no bucket is
+        // negative. This also keeps a zero total away from the division in RenderBreakdown.
+        _showShares = _aging.Total > 0 && _points.TrueForAll(point => point.Value >= 0);
     }
 
     /// <summary>
     /// Sequence numbers are fixed per source position because Blazor's diff matches frames by them,
-    /// so keep them unique and unchanged when editing.
+    /// so keep them unique and unchanged when editing. RenderBreakdown continues the numbering
+    /// at 43.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -89,8 +103,9 @@
         __builder.OpenElement(8, "span");
         __builder.AddAttribute(9, "class", "app-kpi-value");
         // The headline figure is the DTO's own Total, not a sum of the five points, shown with two
-        // decimals and the localized currency text.
-        __builder.AddContent(10, _aging.Total.ToString("N2"));
+        // decimals and the localized currency text. The shares in the table are fractions of this
+        // same figure.
+        __builder.AddContent(10, FormatAmount(_aging.Total));
         __builder.AddContent(11, " ");
         __builder.AddContent(12, L["Print.Currency"]);
         __builder.CloseElement();
@@ -138,7 +153,55 @@
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
+        __builder.AddMarkupContent(42, "\n    ");
+        RenderBreakdown(__builder, _aging.Total);
     }
+
+    /// <summary>
+    /// Renders one table row per bucket: a square in the column's colour, the label, the amount
+    /// and, if _showShares is set, the share of <paramref name="total"/>. The sequence numbers
+    /// inside the loop repeat per row on purpose; the rows keep a fixed order, so they need no key.
+    /// </summary>
+    private void RenderBreakdown(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, decimal total)
+    {
+        __builder.OpenElement(43, "table");
+        __builder.AddAttribute(44, "style", "width:100%;font-variant-numeric:tabular-nums");
+        __builder.AddAttribute(45, "aria-label", L.Enum(_kind));
+        __builder.OpenElement(46, "tbody");
+        foreach (var point in _points)
+        {
+            __builder.OpenElement(47, "tr");
+            __builder.OpenElement(48, "th");
+            __builder.AddAttribute(49, "scope", "row");
+            __builder.AddAttribute(50, "style", "text-align:left;font-weight:normal");
+            // Decorative only: the label next to it carries the meaning.
+            __builder.OpenElement(51, "span");
+            __builder.AddAttribute(52, "style", $"display:inline-block;width:0.75em;height:0.75em;margin-right:0.5em;background-color:{point.Color}");
+            __builder.AddAttribute(53, "aria-hidden", "true");
+            __builder.CloseElement();
+            __builder.AddContent(54, point.Label);
+            __builder.CloseElement();
+            __builder.OpenElement(55, "td");
+            __builder.AddAttribute(56, "style", "text-align:right");
+            __builder.AddContent(57, FormatAmount(point.Value));
+            __builder.AddContent(58, " ");
+            __builder.AddContent(59, L["Print.Currency"]);
+            __builder.CloseElement();
+            if (_showShares)
+            {
+                __builder.OpenElement(60, "td");
+                __builder.AddAttribute(61, "style", "text-align:right");
+                __builder.AddContent(62, (point.Value / total).ToString("P1"));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>Shared by the headline and the table so both show amounts alike.</summary>
+    private static string FormatAmount(decimal amount) => amount.ToString("N2");
 
     private sealed record Point(string Label, decimal Value, string Color);
 }
